The employee maps are kept in memory in both directions, but only attendance number to EmpId has a lookup. Code that holds an EmpId and wants the attendance number must read the public reverse dictionary itself, without the lock that guards refreshes. Offer a safe lookup from EmpId to attendance number per database, giving an empty string when nothing is known. Existing lookups should behave as they do today.

The reverse map dicEmpListEmpID already holds, per database name, each EmpId with its current attendance number. Its own comment gives it one purpose: letting GetDBEmpList find and drop a previous number when the number changes. Nothing in that description offers the data to other code, although the field is public. The forward direction has GetEmpID, and KqJLUpload uses it to turn a user_id into an EmpId. Going the other way, a caller has to index the nested dictionaries by hand.

Reading them by hand is awkward for two reasons. The first is locking: EmpInfoLoack.objLock is what GetDBEmpList and GetEmpID share, and a direct read of the field skips it, so it can overlap with a refresh that is changing a plain Dictionary. The second is missing keys. Suppose the map for database "Att" holds only 7→"B02". Indexing "Att" and then 7 gives "B02", but indexing 8, or a database that has not been loaded, throws a KeyNotFoundException. Each caller would have to repeat both the lock and the two key checks.

I add one static method beside GetEmpID, with the database object first and the id second. It takes the same lock, checks the database key, then the EmpId, and returns the stored string. With the same map, id 7 gives "B02", while id 8 and any id in an unloaded database both give "". A query against EmpInfo would also answer the question, but it costs a round trip for data the process already keeps. Searching the forward map by value would scan every entry and, if an employee's number is shared with someone else, might miss that employee altogether.

The not-found value deserves some thought. GetEmpID ends its catch block with -1, the same value as an unknown number, so I mirror that and let an exception yield the same empty string as an unknown id. An employee whose stored number is itself empty also comes back as "". I accept that, because in both cases there is no usable number, and I say so in the comment. Like the forward lookup, the answer is only as fresh as the last refresh, and a call made during one waits for the lock. The method does not start a refresh itself; callers should probably keep triggering that as they do now.

Two comments have to follow. The one on the lock class names the methods that share it, so it needs the third, and the one on the reverse map should mention its new reader. The signature and results of GetEmpID are left alone. A test should fill dicEmpListEmpID for one database and pin down a known id, an unknown id and an unloaded database. It should also put the same id under two databases with different numbers and check that each database returns its own.

@@ -20,7 +20,8 @@
 namespace BLL
 {
     /// <summary>
-    /// Process-wide lock object and busy flag shared by GetDBEmpList and GetEmpID. A GetDBEmpList
+    /// Process-wide lock object and busy flag. GetDBEmpList, GetEmpID and GetKaoqinhaoByEmpID all
+    /// take the lock; only GetDBEmpList uses the flag. A GetDBEmpList
     /// call that finds Processing already true returns at once rather than waiting for the running
     /// refresh.
     /// </summary>
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Per database, the reverse map from EmpId to its current attendance number. GetDBEmpList
-        /// uses it to find and drop an employee's previous number when the number changes.
+        /// uses it to find and drop an employee's previous number when the number changes, and
+        /// GetKaoqinhaoByEmpID reads it.
         /// </summary>
         public static Dictionary<string, Dictionary<int, string>> dicEmpListEmpID = new Dictionary<string, Dictionary<int, string>>() { };
 
@@ -166,6 +168,37 @@
             {
                 // An exception also yields -1, the same value as an unknown number.
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// 通过人员ID获取考勤号
+        /// </summary>
+        /// <param name="_mac"></param>
+        /// <param name="EmpID"></param>
+        /// <returns></returns>
+        public static string GetKaoqinhaoByEmpID(LTPCache _mac, int EmpID)
+        {
+            try
+            {
+                // Returns "" when this database has not been loaded yet, the EmpId is unknown, or
+                // the employee's stored number is itself empty. Like GetEmpID, it reflects the
+                // loaded maps and not the live table.
+                lock (EmpInfoLoack.objLock)
+                {
+                    if (EmpInfo.dicEmpListEmpID.ContainsKey(_mac.DBName))
+                    {
+                        Dictionary<int, string> dicEmpListEmpIDOne = EmpInfo.dicEmpListEmpID[_mac.DBName];
+                        if (dicEmpListEmpIDOne.ContainsKey(EmpID))
+                            return dicEmpListEmpIDOne[EmpID];
+                    }
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // An exception also yields "", the same value as an unknown EmpId.
+                return "";
             }
         }
 
